Once VideoViewWithEvents knows a video's aspect ratio, it sizes itself from the whole real display and pays no attention to the space its parent layout offers. That suits full-screen playback, but a video placed in a smaller area of a page, or beside other controls, comes out larger than its slot. Pages need a way to ask for the video to keep its proportions inside the space the layout gives it, never exceeding the display. It should be opt-in and switchable while the view is in use, with full-display sizing staying the default.

When the aspect ratio is known, OnMeasure takes maxWidth and maxHeight from the real display metrics and works out the video's size from those two numbers alone. The summary above the method says plainly that the measure specs are ignored. They only matter on the fallback path, where they are handed to base.OnMeasure. So a parent that offers a smaller slot has no influence on the result as soon as the ratio has been read.

The summary's own example shows the effect. On a 1080x2340 display a 1920x1080 video measures 1080x607. If the parent offers only 1080x400, today's answer is still 1080x607, which is 207 pixels too tall for the slot. If it offers 600x1000, the answer is again 1080x607, now 480 pixels too wide. What happens to the excess depends on the parent, but most likely it is clipped or drawn over the neighbouring controls.

Simply respecting the specs always would be the shortest route, but it would change what existing screens get. ChaptersEnabledVideoViewRenderer creates this view with just a Context and then sets the URI and starts playback, and it may well depend on the full-display size. I therefore want a boolean property, FitToLayout, that is false unless someone sets it. With it false, maxWidth and maxHeight keep exactly the values they have now, and so does everything computed from them.

The place to apply it is right after the two limits are read and before widthFromMaxHeight is derived from them. If I shrink the limits there, the existing fitting arithmetic serves both modes and I don't need a second copy of it. The alternative of leaving the specs to the base class whenever the option is on is less attractive: the ratio stored here would go unused, and the sizing rule would be split between two classes. Clamping the finished size afterwards would be worse, because cutting one side without the other distorts the proportions.

Each limit becomes the smaller of the display size and the size in the spec. For the 1080x400 slot the limits are 1080 and 400; the full width would need a height of 607, which exceeds 400, so the height is fixed at 400 and the width becomes 400 * 1.78, giving 711x400. For the 600x1000 slot the limits are 600 and 1000, the height for the full width is 337, and the view measures 600x337. Both keep the 16:9 shape to within a pixel of rounding.

An unspecified spec needs separate treatment. A scrolling parent typically passes one for its scrolling direction, and the size it carries is not a limit; it is often zero. Taking the minimum blindly would collapse the video to nothing, so in that mode I keep the display size. At-most and exact specs are both treated as upper bounds. For an exact spec this means the view may report less than the full slot, which is the point of preserving the ratio; where it then sits is up to the parent's gravity or alignment.

Because the property affects measurement, changing it on a live view has to trigger a new layout pass, otherwise the old size would remain until something else caused one. The setter calls RequestLayout, but only when the value really changes, so assigning the same value again costs nothing. The header comment and the OnMeasure summary both describe full-display sizing as unconditional, and both need to mention the option. When no ratio is known or measuring throws, the base measurement is still used, whatever the option says.

A test should pin the 1920x1080 video on a 1080x2340 display: 1080x607 with the option off whatever the specs say, then 711x400 and 600x337 with it on for the two slots above. It should also cover an unspecified height with a 1080 wide slot, which should still give 1080x607, and a slot larger than the display, where the display remains the limit. Finally, toggling the property should request a layout once, and setting it to its current value should not.

@@ -1,8 +1,9 @@
 /*
  * A VideoView that raises an event after each Pause, Resume and Start call, and sizes itself to
  * the video's aspect ratio. Setting a URI reads the video's width and height into a stored ratio,
- * which OnMeasure uses to fit the video inside the full real display size. If the ratio is
- * unknown, or measuring fails, measurement falls back to the base VideoView.
+ * which OnMeasure uses to fit the video inside the full real display size, or inside the space
+ * offered by the parent layout when FitToLayout is set. If the ratio is unknown, or measuring
+ * fails, measurement falls back to the base VideoView.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
         /// zero change how the view is measured.
         /// </summary>
         private float aspectRatio = -1.0f;
+
+        private bool fitToLayout = false;
+
+        /// <summary>
+        /// False (the default) sizes the video to the whole real display. True also keeps it within
+        /// the space offered by the parent layout. Changing the value requests a new layout pass.
+        /// </summary>
+        public bool FitToLayout
+        {
+            get { return fitToLayout; }
+            set
+            {
+                if (fitToLayout != value)
+                {
+                    fitToLayout = value;
+
+                    RequestLayout();
+                }
+            }
+        }
 
         public VideoViewWithEvents(Context context) : base(context) { }
 
@@ -107,9 +128,10 @@
         }
 
         /// <summary>
-        /// When a ratio is known, the measure specs are ignored and the size comes from the whole
-        /// real display. On a 1080x2340 display, a 1920x1080 video gives 1080/1.78 = 607, so the
-        /// view is 1080x607.
+        /// When a ratio is known, the size comes from the whole real display, and the measure specs
+        /// are ignored unless FitToLayout is set. On a 1080x2340 display, a 1920x1080 video gives
+        /// 1080/1.78 = 607, so the view is 1080x607. With FitToLayout and an offered space of
+        /// 1080x400, the same video is 711x400.
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
@@ -123,6 +145,13 @@
                     
                     var            maxWidth     = metrics.WidthPixels;
                     var            maxHeight    = metrics.HeightPixels;
+
+                    if (fitToLayout)
+                    {
+                        maxWidth  = limitToSpec(maxWidth,  widthMeasureSpec);
+                        maxHeight = limitToSpec(maxHeight, heightMeasureSpec);
+                    }
+
                     var            widthFromMaxHeight = (int)(maxWidth / aspectRatio);
 
                     // Example: a 1080x1920 video on a 2340x1080 display gives 4160 > 1080, so the
@@ -152,5 +181,16 @@
             // height-limited width does not fit.
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
         }
+
+        /// <summary>
+        /// Returns the smaller of the display size and the size in the measure spec. An unspecified
+        /// spec sets no limit, so the display size is kept.
+        /// </summary>
+        private static int limitToSpec(int displaySize, int measureSpec)
+        {
+            if (MeasureSpec.GetMode(measureSpec) == MeasureSpecMode.Unspecified) { return displaySize; }
+
+            return Math.Min(displaySize, MeasureSpec.GetSize(measureSpec));
+        }
     }
 }
